The coloured underline of a CustomEntry (Tipo such as "inicio" or "modalEntry") takes its colour from TextColor only once, when the element is attached. If TextColor later changes through a binding, style or code, the text changes colour but the underline keeps the old one. The underline should follow TextColor changes too.

At the moment, OnElementChanged tints the native control's underline when a CustomEntry with one of the listed Tipo values is attached. It uses BackgroundTintList from Lollipop onwards and a SrcAtop colour filter on older versions. OnElementPropertyChanged only calls the base, and its summary admits that the tint is not refreshed. The base renderer updates the text colour itself when TextColor changes, so the text and the underline drift apart.

The tint code has to run from two places now, so I am moving the version check into one private helper, AplicarColorSubrayado, that takes a Xamarin.Forms.Color. I name the colour type in full because the file imports both Android.Graphics and Xamarin.Forms, and a bare Color would be ambiguous. I also need to know in the property handler whether this entry's Tipo qualified. I could repeat the switch there, but that would copy the case-sensitive list of labels into a second place. Instead, the matching case stores the entry in a field, entradaSubrayada. The handler then retints only when Element is still that same object and the property name equals Entry.TextColorProperty.PropertyName.

Comparing by reference also covers renderer reuse. If another element is attached later with a Tipo outside the list, Element no longer matches the stored entry, so its TextColor changes leave the base look untouched. That is the same result as today. I also check Control for null before retinting. The older path still calls SetColorFilter on Control.Background without a null check, as it does now. Both comments need to change: the summary on OnElementPropertyChanged and the comment in the case block, which moves to the helper.

For example, take Tipo "modalEntry" attached with white text and later switched to red. Today the text turns red and the underline stays white. With the new code, both are red. For Tipo "otro", nothing is stored and no tint is ever applied, before or after. A test should attach a qualifying entry, change TextColor, and check BackgroundTintList. It should also check that a non-listed Tipo stays untinted.

@@ -65,20 +65,11 @@
                         case "inicio":
                         case "ModalDocumentoAdjunto":
                             {
-                                // Both paths give the same tint: BackgroundTintList from API 21,
-                                // otherwise a SrcAtop colour filter on the background drawable.
-                                // For example, Tipo "inicio" with white text gives a white
-                                // underline.
-                                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                                {
-                                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(customEntry.TextColor.ToAndroid());
-
-                                }
-                                else
-                                {
-                                    Control.Background.SetColorFilter(customEntry.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-
-                                }
+                                // The entry is remembered so that later TextColor changes retint
+                                // the underline. For example, Tipo "inicio" with white text gives
+                                // a white underline.
+                                entradaSubrayada = customEntry;
+                                AplicarColorSubrayado(customEntry.TextColor);
                             }
 
                         break;
@@ -88,12 +79,35 @@
             }
         }
 
+        private UserControls.CustomEntry entradaSubrayada;
+
+        // Both paths give the same tint: BackgroundTintList from API 21, otherwise a SrcAtop
+        // colour filter on the background drawable.
+        private void AplicarColorSubrayado(Xamarin.Forms.Color color)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color.ToAndroid());
+            }
+            else
+            {
+                Control.Background.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            }
+        }
+
         /// <summary>
-        /// This only defers to the base, so the tint is not refreshed when TextColor changes later.
+        /// Defers to the base and, when TextColor changes on an entry whose underline was tinted,
+        /// tints the underline again with the new colour.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && entradaSubrayada != null && ReferenceEquals(Element, entradaSubrayada)
+                && e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
+                AplicarColorSubrayado(entradaSubrayada.TextColor);
+            }
 
            
         }
